Connection retry delay and socket timeout are stored in milliseconds, but people set them in seconds. The settings class offers no access in seconds, so each caller must scale by hand and can easily slip. Let callers read and write such entries in whole seconds, leaving the stored values unchanged.

The class comment says it plainly: AgentSettings adds only a constructor, and all access goes through the inherited accessors. Those convert between strings and types but know nothing of units. AdvancedPropertiesPage therefore scales by itself, reading CONNECTION_RETRIES_DELAY as getInt with a default of 60000 and dividing by 1000. Any other code that wants seconds has to repeat that factor, for the value and for the default, in both directions.

I want getSeconds and setSeconds to take a key the way getInt and setInt do, with the default in seconds too. The alternative is a named pair per setting, but that means four methods with only two distinct bodies apart from the key and default, while callers already pass AgentSettings constants to getInt and setInt. The price is that nothing stops someone from passing a key whose value is not in milliseconds, so the comments have to state the unit. Storing seconds directly is out of the question, because existing tables hold milliseconds.

With a stored "90000", getInt gives 90000 today and the caller must divide; getSeconds gives 90. With the entry missing and a default of 60, getSeconds hands 60000 to getInt and returns 60. A stored "1500" comes back as 1, since integer division drops the fraction, which matches what the page does now. Writing that 1 back stores 1000, so a load and save can still lose the half second. I accept that rather than introduce a second rounding rule. setSeconds multiplies as a plain int, so it is sound up to 2147483 seconds, far beyond any sensible timeout.

The constructor and the inherited accessors stay as they are, so present callers get the same results; moving the page over can follow separately. The class comment has to change, because its claim about the constructor stops being true. A test should pin down the missing entry with a default, the truncation of 1500, and that setSeconds with 120 leaves 120000 readable through getInt.

@@ -1,6 +1,7 @@
 /*
  * Gives names to the keys of a flat Hashtable of backup agent settings and wraps that table for
- * typed access. The class adds only a constructor, so every read and write goes through the
+ * typed access. Besides a constructor, the class adds accessors that give entries held in
+ * milliseconds as whole seconds. Every read and write still goes through the
  * inherited SettingsWrapper accessors, which keep all values as strings and convert them on the
  * way in and out. Keys are dotted lowercase strings, grouped by comment as boolean, number and
  * string properties. Code such as AdvancedPropertiesPage passes these constants to getBoolean,
@@ -189,5 +190,22 @@
 		/// accessors show up for every other holder of props, and the reverse.
 		/// </summary>
 		public AgentSettings(Hashtable props) : base(props) {}
+
+		/// <summary>
+		/// Reads an entry held in milliseconds, such as CONNECTION_RETRIES_DELAY, as whole seconds.
+		/// A fraction of a second is dropped. The default is given in seconds as well.
+		/// </summary>
+		public int getSeconds(string key, int defaultValue)
+		{
+			return getInt(key, defaultValue * 1000) / 1000;
+		}
+
+		/// <summary>
+		/// Stores a number of seconds in an entry held in milliseconds, the reverse of getSeconds.
+		/// </summary>
+		public void setSeconds(string key, int value)
+		{
+			setInt(key, value * 1000);
+		}
 	}
 }
